The Previous and Next buttons only work with their tab control for a single load. Once the control is unloaded and loaded again, for instance inside an outer tab, the button clicks stay detached and nothing moves. A tab control assigned or replaced after loading is never followed, and the old one still drives the buttons. Even on first load the buttons ignore the current tab until the selection changes. The buttons should survive any number of reloads, moving one step per click, follow whichever tab control is currently assigned, and match its selected tab from the start.

The trouble lies in how this control attaches and detaches itself, because the two halves do not mirror each other. UserControl_Loaded adds the control's own handlers for NextButton_Click and PreviousButton_Click and subscribes to SelectionChanged on AssociatedTabControl. UserControl_Unloaded removes the SelectionChanged subscription, leaves the two own handlers in place, and removes buttonNext_Click and buttonPrev_Click from the buttons, which Loaded never added.

WPF raises Unloaded and Loaded whenever an element leaves and re-enters the tree, and hosting this control inside an outer tab is enough to cause that. After the first round trip the inner buttons have lost their Click handlers for good. The comment on Unloaded says those are wired in XAML and are not added back, so nothing is left to turn a press into the Next or Previous event.

The second fault is hidden behind the first. Every Loaded adds the own Next and Previous handlers once more, so after two loads there are two of each. If I only stopped Unloaded from detaching the button clicks, a press would work again but run the move twice, which is exactly what the comment on Loaded warns about. Both halves have to be put right together.

The third gap is the tab control itself. AssociatedTabControlProperty is registered without metadata, so a change of value goes unnoticed. Loaded reads the property once. If the property is null at that moment and is filled in later, SelectionChanged is never subscribed. If it is replaced, the old control keeps its subscription, and Unloaded then tries to unsubscribe from the new control, so the old one goes on holding a reference to these buttons.

The fourth gap is the initial state. The comment in _tb_SelectionChanged says Prev and Next are enabled only from that handler, and the handler runs only after a selection change. A tab control that already has a selection when the buttons load has no influence on them until the user changes tab some other way.

My answer to the third gap is a private field, _followedTabControl, that records which control is actually subscribed, and one method, FollowTabControl, that lets go of the old one and takes hold of the new one. Loaded passes the current property value, Unloaded passes null, and a property changed callback passes the new value while the control is loaded. Unsubscribing from the remembered control instead of from the property is what makes replacement safe, since by the time the callback runs the property already holds the new value.

The callback acts only when IsLoaded is true. Before loading there is nothing to follow yet, and Loaded will read whatever value is current. After unloading, subscribing would let a longer-lived tab control keep an unused set of buttons alive. If a change and a Loaded event come close together, FollowTabControl may run twice with the same control, but it always removes the previous subscription first, so the count stays at one.

For the own handlers I considered attaching them once in the constructor, which looks simpler. It would change their order, though. Handlers on the same element run in the order they are added, so one that a user of the control attaches in markup runs before a handler added at Loaded, and can mark the event handled to stop the tab change. Attaching in the constructor would put this control first and defeat that. So they stay in Loaded, come off in Unloaded, and are also removed just before being added, in case Loaded ever fires twice without an Unloaded between. Removing a routed handler that is not there does nothing.

The lines in Unloaded that detach buttonNext_Click and buttonPrev_Click simply go. Those subscriptions run from child buttons to the control that contains them, so they keep nothing alive that would otherwise be collected, and there is no reason to undo them.

For the initial state I let the body that sets the buttons become UpdateButtons, called both from the selection handler and from FollowTabControl. The assignment of NextButtonName to buttonNext.Content stays in the selection handler under the same condition, SelectedIndex equal to 0. It is a label and not part of the enabled state, and writing it on load could blank the button for a user who never sets that name, since the string would then be null.

One value needs care. A tab control with nothing selected has SelectedIndex -1, and the present test against 0 sends that case to the branch for tabs other than the first. On a selection change I leave that as it is. When following starts, however, it could light up Prev before any tab has been chosen, so FollowTabControl refreshes the buttons only if the index is 0 or higher. When a first selection arrives, SelectionChanged brings them up to date.

Take a tab control with four tabs at index 1, unloaded once and loaded again. Today the button's click handler is gone, so pressing Next leaves the index at 1, although two copies of the own Next handler are now attached. With the change, the click handler is still there and exactly one own handler is attached, so the same press goes to index 2, provided that tab is visible and no other handler has claimed the event. A third or tenth load gives the same result.

Now suppose the buttons are loaded with one tab control and then given another that stands at index 0 while Prev is enabled. Today nothing happens on assignment: Prev stays enabled, and changing tabs in the second control has no effect on the buttons. With the change, assignment moves the subscription and runs UpdateButtons, so Prev becomes disabled and Next enabled straight away. Assigning null just stops following and leaves the buttons looking as they last did.

A test should run on an STA thread with a real window and pin down four things. One press after several unload and load cycles moves one step. A handler attached before loading that marks the Next event handled still prevents the move, also after a reload. After the tab control is replaced, the old one no longer affects the buttons and the new one does. And a control loaded with the first tab selected shows Prev disabled without any selection change. I would also check that changing the property while unloaded takes effect at the next load.

@@ -12,10 +12,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Simple tab control attached
+        /// Simple tab control attached. It can be assigned or replaced at any time, also after this
+        /// control is loaded.
         /// </summary>
         public static DependencyProperty AssociatedTabControlProperty = DependencyProperty.Register("AssociatedTabControl", typeof(TabControl),
-        typeof(TabNextPrevButtons));
+        typeof(TabNextPrevButtons), new PropertyMetadata(new PropertyChangedCallback(AssociatedTabControl_Changed)));
 
         /// <summary>
         /// The tab control whose selection the buttons follow and move; when null the Prev and Next
@@ -30,6 +31,18 @@
             set
             {
                 SetValue(AssociatedTabControlProperty, value);
+            }
+        }
+
+        private static void AssociatedTabControl_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabNextPrevButtons buttons = (TabNextPrevButtons)d;
+
+            // While this control is not loaded nothing is followed; Loaded picks up the value that
+            // is current by then.
+            if (buttons.IsLoaded)
+            {
+                buttons.FollowTabControl((TabControl)e.NewValue);
             }
         }
 
@@ -130,6 +143,15 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// The tab control whose SelectionChanged is subscribed right now; null while not loaded.
+        /// </summary>
+        private TabControl _followedTabControl;
+
+        #endregion
+
         #region Ctor
 
         public TabNextPrevButtons()
@@ -146,15 +168,26 @@
         /// </summary>
         private void _tb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Prev and Next are enabled only from this handler, and it runs only after a selection
-            // change.
+            if ((AssociatedTabControl != null) && (AssociatedTabControl.SelectedIndex == 0))
+            {
+                buttonNext.Content = NextButtonName;
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Prev and Next to match the selected tab. Runs after each selection change and
+        /// when a tab control with a selection starts to be followed.
+        /// </summary>
+        private void UpdateButtons()
+        {
             if (AssociatedTabControl != null)
             {
                 if (AssociatedTabControl.SelectedIndex == 0)
                 {
                     //User can only go forward
                     buttonPrev.IsEnabled = false;
-                    buttonNext.Content = NextButtonName;
                     buttonNext.Focusable = false;
                     buttonNext.IsEnabled = true;
                 }
@@ -189,6 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Follows the selection of the given tab control instead of the one followed so far; null
+        /// only stops following.
+        /// </summary>
+        private void FollowTabControl(TabControl tabControl)
+        {
+            if (_followedTabControl != null)
+            {
+                _followedTabControl.SelectionChanged -= new SelectionChangedEventHandler(_tb_SelectionChanged);
+            }
+
+            _followedTabControl = tabControl;
+
+            if (_followedTabControl != null)
+            {
+                _followedTabControl.SelectionChanged += new SelectionChangedEventHandler(_tb_SelectionChanged);
+
+                // With nothing selected yet, the first SelectionChanged sets the buttons.
+                if (_followedTabControl.SelectedIndex >= 0)
+                {
+                    UpdateButtons();
+                }
+            }
+        }
+
         private void buttonFinish_Click(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(FinishButton_ClickEvent));
@@ -265,40 +323,31 @@
         }
 
         /// <summary>
-        /// Loaded can fire again after Unloaded, and each time it adds these handlers once more, so
-        /// one click then moves more than one tab. The tab control is read only here, so one
-        /// assigned later is never followed.
+        /// Loaded can fire again after Unloaded, so Unloaded takes off all that is attached here.
+        /// The handlers are added here and not in the constructor, so that handlers set on this
+        /// control before it loads run first and can mark the event handled.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Removing first keeps a second Loaded without an Unloaded from attaching them twice.
+            NextButton_Click -= new NextButton_ClickEventHandler(TabNextPrevButtons_NextButton_Click);
+            PreviousButton_Click -= new PreviousButton_ClickEventHandler(TabNextPrevButtons_PreviousButton_Click);
             NextButton_Click += new NextButton_ClickEventHandler(TabNextPrevButtons_NextButton_Click);
             PreviousButton_Click += new PreviousButton_ClickEventHandler(TabNextPrevButtons_PreviousButton_Click);
 
-            if (AssociatedTabControl != null)
-            {
-                AssociatedTabControl.SelectionChanged += new SelectionChangedEventHandler(_tb_SelectionChanged);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the button click handlers wired in XAML, and they are not added back on a later
-        /// Loaded. The Next and Previous handlers added in Loaded stay attached.
+            FollowTabControl(AssociatedTabControl);
+        }
+
+        /// <summary>
+        /// Takes off what Loaded attached. The button click handlers wired in XAML stay, because
+        /// nothing would add them back on a later Loaded.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (AssociatedTabControl != null)
-            {
-                AssociatedTabControl.SelectionChanged -= new SelectionChangedEventHandler(_tb_SelectionChanged);
-            }
-
-            if (buttonNext != null)
-            {
-                buttonNext.Click -= new RoutedEventHandler(buttonNext_Click);
-            }
-            if (buttonPrev != null)
-            {
-                buttonPrev.Click -= new RoutedEventHandler(buttonPrev_Click);
-            }
+            NextButton_Click -= new NextButton_ClickEventHandler(TabNextPrevButtons_NextButton_Click);
+            PreviousButton_Click -= new PreviousButton_ClickEventHandler(TabNextPrevButtons_PreviousButton_Click);
+
+            FollowTabControl(null);
         }
 
         #endregion
